In the image properties dialog, a default mount folder has to be found through the folder picker or entered as a path, even when that folder is already open in a file manager next to the dialog. Dragging it onto the dialog sets nothing.

Please let the user drop a folder anywhere on the dialog to make it the mount folder, with the mount-to-folder option switched on by the same gesture. Files, or several items at once, should be refused visibly while dragging. Nothing should be saved until OK is pressed, and the existing checks should still apply.

The constructor builds the view model and subscribes only to Loaded, so this class has no code that takes anything dragged onto the window. The mount folder gets into the view model in OnLoaded, which copies a stored DefaultMountFolder, or afterwards through the controls, one of which is the browse button with its WinForms folder picker. Someone who already has the target folder open beside the dialog has to navigate to it a second time, and a drop is the natural shortcut.

Setting a mount folder means two values, not one. OnLoaded turns on MountToFolderIsChecked and then assigns MountFolderPath. A drop has to do exactly the same, because a path without the option would look chosen and yet not be in effect. I move that pair into one small private method, SelectMountFolder, and let both OnLoaded and the drop use it. The order of the two assignments stays as it is, so loading an image with a stored folder gives the same state as now.

I want the whole window to be the target and not just the path box. Before the option is switched on, the path box is probably disabled, and a disabled control makes a poor drop target. Since the drop switches the option on by itself, the user should not have to tick anything first. Setting AllowDrop in the constructor and attaching handlers there also keeps the feature in the code-behind, next to the Loaded subscription.

The choice between preview and ordinary drag events matters. A WPF text box has drag handling of its own for text, and it marks the bubbling events as handled, so a folder held over the path box would be refused there even though the rest of the window accepts it. The preview events reach the window first. I therefore use PreviewDragEnter, PreviewDragOver and PreviewDrop, and mark them handled only when the data contains a file drop. Dragged text is left to whatever control is under the pointer, so moving text into the path box is not taken over by this feature.

What counts as acceptable is one existing folder. The FileDrop format delivers a string array, so the check is that the array is there, that it has exactly one entry, and that Directory.Exists is true for it. Two folders are refused instead of taking the first, because the order in the array is up to the drag source and a silent pick would be a guess. A shortcut to a folder is a file and is refused too. Directory.Exists returns false for a bad or unreachable path and does not throw, which suits a handler that runs repeatedly during a drag.

Take a drag of the existing folder D:\Mounts\Disc1. With the present constructor no handler runs, and MountToFolderIsChecked and MountFolderPath keep whatever they had. With the new handlers the pointer shows the copy effect, and on release the option becomes true and the path becomes D:\Mounts\Disc1. Now take the file D:\Images\disc.iso: Directory.Exists gives false, the helper returns null, the effect is None, and both view model values stay untouched.

The effect I report is Copy, both while dragging and on the drop. Nothing is really copied, but Move would be wrong, since it tells the source that its folder may have been taken over. Link would describe the action more literally, yet a source that offers only copying would then be refused for no good reason.

I considered warning about an unsuitable folder at the moment of the drop. OK already checks the mount folder before it writes the choices back, and a message box opened inside a drop handler would hold up the program the drag came from. So the drop only fills in the choice, and OK remains the one place that judges it and commits the catalog. Closing the dialog without OK discards a dropped folder like any other unsaved choice.

The constructor keeps its signature, so the image list, which opens this dialog modally for the selected image, needs no change. The header comment describes how the settings get in and out, so it should mention the drop as well. One thing still to check is whether the window hides the mount folder controls for some kinds of image, because a drop would switch the option on there too; OnLoaded does so for any image with a stored folder, so this would at least be consistent.

A test should pin down the four kinds of data: one existing folder sets both values, one file sets neither, two folders set neither, and plain text leaves the event unhandled. It should also cover a drop directly over the path box, as that is the case the preview events exist for, and a drop over an already filled path, which should be replaced.

@@ -4,7 +4,8 @@
  * into ImagePropertiesDialogVM; without an item, the lists get defaults instead. OK checks the
  * mount folder, then writes the choices back to the image info and commits the catalog.
  * DefaultDevice holds the emulation type as a number for SPTD images and the parameter mask for
- * VHD or TrueCrypt images.
+ * VHD or TrueCrypt images. A single folder dropped anywhere on the window becomes the mount
+ * folder; like every other choice, it is only saved by OK.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,12 @@
             InitializeComponent();
             DataContext = new ImagePropertiesDialogVM();
             Loaded += OnLoaded;
+            // The preview events reach the window before a text box under the pointer can refuse
+            // the dragged folder.
+            AllowDrop = true;
+            PreviewDragEnter += OnMountFolderDragOver;
+            PreviewDragOver += OnMountFolderDragOver;
+            PreviewDrop += OnMountFolderDrop;
             _icItem = icItem;
         }
 
@@ -94,8 +101,7 @@
                     // path.
                     if (!string.IsNullOrEmpty(icImageInfo.DefaultMountFolder))
                     {
-                        _dataContext.MountToFolderIsChecked = true;
-                        _dataContext.MountFolderPath = icImageInfo.DefaultMountFolder;
+                        SelectMountFolder(icImageInfo.DefaultMountFolder);
                     }
 
                     var currentRegion = icImageInfo.DefaultDVDRegion;
@@ -112,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the mount-to-folder option and fills in its path.
+        /// </summary>
+        private void SelectMountFolder(string path)
+        {
+            _dataContext.MountToFolderIsChecked = true;
+            _dataContext.MountFolderPath = path;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -201,6 +216,46 @@
             Close();
         }
 
+        /// <summary>
+        /// Gives the dragged folder, or null if the data is not exactly one existing folder.
+        /// </summary>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shows while dragging whether the item can become the mount folder.
+        /// </summary>
+        private void OnMountFolderDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text and the like is left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Copy, never Move, so that the source does not give up its folder.
+            e.Effects = GetDraggedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnMountFolderDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // The folder is only filled in here; OK checks it before saving.
+            var folder = GetDraggedFolder(e.Data);
+            if (folder != null)
+                SelectMountFolder(folder);
+
+            e.Effects = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void btnBrowseMountFolder_Click(object sender, RoutedEventArgs e)
         {
             // If the picker is cancelled, the current path is left as it was; the using block
